Every jewel starts drifting toward the role as soon as it is within the shared coin pull radius on the ground, and it always drifts at the shared coin pull speed. Level designers cannot place a jewel that must actually be reached, such as a reward off to the side of the lane. They also cannot give a single special jewel a wider or narrower pull, or a faster one. Each jewel should be able to switch the automatic pull off and to use its own pull distance and pull speed. Jewels that set nothing must behave exactly as they do today.

Each frame in `LateUpdate`, a waiting jewel zeroes the height of its own position and of `RoleControl.m_pIns`, then compares the squared ground distance with `Common.COIN_SORB_DIS * Common.COIN_SORB_DIS`. If it is closer than that, it switches to `Jewel_Sorb`, reparents under the role and returns. After that, the `Jewel_Sorb` branch moves it in the role's local space toward `Vector3.up` at `Common.COIN_SORB_SPEED`. Both numbers come from the shared `Common` constants, and the header comment says outright that the pull has "no extra condition". Nothing on the component lets one jewel differ from another, apart from `m_JewelValue`.

This is a real gap for jewels in particular. They are worth more than coins, and a scene builder plausibly wants some of them to sit as a challenge that the player has to steer into. Right now any jewel within the coin radius collects itself. A designer would also reasonably want a large jewel to pull from further away, or a slow pull for effect, without changing the constant that every coin shares.

I plan to add three public, inspector-editable fields. `m_CanSorb` defaults to true. `m_SorbDistance` and `m_SorbSpeed` default to 0, and a value of zero or less means "use the `Common` value". I prefer this fallback convention to initialising the fields with `Common.COIN_SORB_DIS` and `Common.COIN_SORB_SPEED`. Prefabs that were serialized before the change, and jewels created from code, would then still follow later changes to the shared constants. The guard matters for the distance as well. The test squares the radius, so a negative radius would quietly act like a positive one if it were passed straight through. Two small private getters hold the fallback, so that both use sites read the same way.

The wait test becomes `m_State == JewelState.Jewel_Wait && m_CanSorb`, and its comparison uses the value from `GetSorbDistance()`. I keep the branch as a single condition instead of nesting a new `if` inside it. When the pull is off, the `else if` for `Jewel_Sorb` is still false for a waiting jewel, so control goes straight to the pickup test. There `tBaseDis` stays 1.0 because the state is not `Jewel_Sorb`. A non-pulled jewel is therefore collected only when it is under one unit from the point half a unit above the player, exactly like a waiting jewel today. The sorb step only swaps `Common.COIN_SORB_SPEED` for `GetSorbSpeed()`. Its direction and its local target of `Vector3.up` stay as they are.

`SetState` needs a decision. It is public and is probably called from elsewhere to force a pull. I leave it honouring `Jewel_Sorb` even when `m_CanSorb` is false. The new flag only controls the automatic proximity pull, and an explicit request from game code should still win. I add that to the comment in `SetState` so the two paths are not confused later.

Here is an example with the flag off. Take a jewel whose ground distance to the role is smaller than `Common.COIN_SORB_DIS`, but more than one unit from the raised player point. Today it switches to `Jewel_Sorb`, reparents and flies in. With `m_CanSorb = false` it stays where it is and keeps spinning. It is collected only once that 3D distance drops under 1.0.

Here is an example with a custom radius of `m_SorbDistance = 3` and a jewel 4 units away on the ground. The squared distance is 16, which is not below 9, so the jewel keeps waiting. Once the ground distance falls to 2.5, 6.25 < 9 and the pull starts, whatever `Common.COIN_SORB_DIS` is. With all fields left at their defaults, the getters return the `Common` values, so the comparison and the step size are exactly those of today.

I considered edge cases. A very large `m_SorbSpeed` can step past the local target in one frame. The existing pickup radius of 2.0 for pulled jewels is measured from the player, so the jewel should still be collected on that frame or the next, as long as the player is probably the same object as the role. I leave the movement arithmetic alone rather than change how the default pull behaves. `SceneBuilder` places jewels from a prefab and `Scene.cs` sets only `m_JewelValue = 1`. Neither touches the new fields, so both keep today's behaviour.

The header comment also has to change. It currently claims the pull starts within `COIN_SORB_DIS` with no extra condition, and that becomes true only by default. The new fields get a short comment that explains the zero-means-default rule.

A test should check three cases. With default fields, a jewel inside `COIN_SORB_DIS` on the ground still enters `Jewel_Sorb` and reparents. With `m_CanSorb` false, the same jewel stays in `Jewel_Wait` and is collected only under one unit. With a positive `m_SorbDistance`, that radius decides the switch. A negative or zero value should fall back to the shared constant, and an explicit `SetState(JewelState.Jewel_Sorb)` should still reparent a jewel whose automatic pull is off.

@@ -1,8 +1,9 @@
 /*
  * Runs a spinning jewel the same way Coin runs a coin, with a spin, a pull toward the role and a
- * distance pickup. Unlike the coin, it starts being pulled whenever it is within COIN_SORB_DIS on
- * the ground, with no extra condition. Collecting adds to the jewel count, plays coin animation 5,
- * and destroys the object instead of recycling it.
+ * distance pickup. Unlike the coin, by default it starts being pulled whenever it is within
+ * COIN_SORB_DIS on the ground, with no extra condition. Each jewel can switch that automatic pull
+ * off, or use its own pull distance and speed instead of the shared coin values. Collecting adds to
+ * the jewel count, plays coin animation 5, and destroys the object instead of recycling it.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     private float m_AngleY;
     public int m_JewelValue;
+
+    // Pull settings for this jewel. With m_CanSorb false it stays in place until the role reaches
+    // it. A distance or speed of zero or less falls back to Common.COIN_SORB_DIS or
+    // Common.COIN_SORB_SPEED.
+    public bool m_CanSorb = true;
+    public float m_SorbDistance = 0f;
+    public float m_SorbSpeed = 0f;
 
     private GameObject m_pPlayer;
     float m_RotateSpeed = 180.0f;
@@ -27,13 +35,36 @@
     public void SetState(JewelState state)
     {
         // Setting Jewel_Sorb reparents at once, so the movement step works in the role's local
-        // space.
+        // space. An explicit Jewel_Sorb is honoured even when m_CanSorb is false; the flag only
+        // stops the automatic pull by distance.
         m_State = state;
         if (m_State == JewelState.Jewel_Sorb)
         {
 
             gameObject.transform.parent = RoleControl.m_pIns.transform;
         }
+    }
+
+    // Ground distance at which a waiting jewel starts being pulled.
+    float GetSorbDistance()
+    {
+        if (m_SorbDistance > 0f)
+        {
+            return m_SorbDistance;
+        }
+
+        return Common.COIN_SORB_DIS;
+    }
+
+    // Speed of the pull in the role's local space.
+    float GetSorbSpeed()
+    {
+        if (m_SorbSpeed > 0f)
+        {
+            return m_SorbSpeed;
+        }
+
+        return Common.COIN_SORB_SPEED;
     }
 
     // Update is called once per frame
@@ -47,7 +78,9 @@
 
         transform.localRotation = tRotate * m_BaseRotate;
 
-        if (m_State == JewelState.Jewel_Wait)
+        // A jewel with m_CanSorb false skips the pull test and is only collected by the pickup
+        // distance below.
+        if (m_State == JewelState.Jewel_Wait && m_CanSorb)
         {
             Vector3 cStart =transform.position;
 
@@ -59,9 +92,11 @@
 
             Vector3 cResult = cEnd - cStart;
 
+            float tSorbDis = GetSorbDistance();
+
             // Squared lengths are compared to skip a square root; heights were zeroed above, so
             // only ground distance matters.
-            if (cResult.sqrMagnitude < Common.COIN_SORB_DIS * Common.COIN_SORB_DIS)
+            if (cResult.sqrMagnitude < tSorbDis * tSorbDis)
             {
                 m_State = JewelState.Jewel_Sorb;
 
@@ -84,7 +119,7 @@
 
             Vector3 iPos = transform.localPosition;
 
-            iPos += cResult * Time.deltaTime * Common.COIN_SORB_SPEED;
+            iPos += cResult * Time.deltaTime * GetSorbSpeed();
 
             transform.localPosition = iPos;
         }
